Clip and image commands reach the tile renderer with a bounding box that does not belong to them. Fills and strokes record the area they cover, but path clips, stroke clips, images and image masks leave the box of whichever earlier command last set one, so nothing downstream can rely on it to tell where they land. Each of these four commands should carry its own transformed bounds in LLX, LLY, URX and URY, with a stroke clip allowing for line width as a stroke does. Boxes for ordinary fills and strokes must stay as they are.

The renderer sends one shared node for every command except ParseComplete. PrepareNode only sets Command and returns currentNode, so any field a command does not write still holds what some earlier command put there. For most fields that is a matter of which ones the receiver reads for a given command. For the box in LLX, LLY, URX and URY it is worse, because a stale box looks exactly like a valid one.

StrokePath and FillPath do this properly today. Each asks the path for its bounds, sends all four corners through state.CTM, and stores the smallest and largest x and y. StrokePath first widens the box by half of LineWidth. ClipPath does none of this, and the comment there admits it: no bounds are computed for a clip, so the four fields keep the previous command's values. ClipStrokePath says the same about itself. FillImage and FillImageMask go from clearing Flags straight to setting DisplayItem, without touching the box.

The cause is simply that the calculation lives inline in the two methods that needed it first. Everything the other four need is already at hand. Both clip methods receive the path and the state, and an image needs only the matrix, because a PDF image always occupies the unit square of its own coordinate space and the CTM places it.

Take an image drawn with a CTM that scales by 200 and 100 and moves by 50 and 300, right after a fill whose box is (0,0)-(612,792). At present the image node goes out with (0,0)-(612,792), which claims far more than the image covers. With its own bounds, the corners of the unit square map to (50,300), (250,400), (50,400) and (250,300), so the node carries (50,300)-(250,400). If the earlier fill is a tiny rectangle elsewhere, the present box is wrong in the more harmful direction, since it excludes the image altogether.

For the clips, a path spanning (10,10)-(20,20) under an identity CTM should give exactly that box from ClipPath. With a line width of 4, ClipStrokePath should give (8,8)-(22,22), since the clip region is what the stroke would paint. Today both carry whatever was in the fields before, regardless of path, width or matrix.

One cheaper answer is to zero the four fields in PrepareNode, so that a missing box is at least recognisable. I don't like it. An empty box at the origin is a legitimate value too, so the receiver would need to know which commands really set one, and the useful information would still be absent. It would also alter the box seen by every other command that goes through PrepareNode without setting one, not only the four in question.

Another option is to paste the corner code into four more methods. That would make six copies of a calculation whose details matter, such as transforming all four corners rather than two. I prefer to pull it into two small private helpers. SetTransformedBounds takes a box in user space and stores the upright box that holds its transformed corners. SetPathBounds gets the path's own box, widens it by a margin and hands it on. Images call the first directly, and everything with a path calls the second.

StrokePath and FillPath should then use the same helpers, so that a clip and a fill of the same path cannot drift apart. That is only acceptable if their results stay put. The order of operations is unchanged: SelectStore writes into the node's fields by ref, the margin is subtracted from the lower values and added to the upper ones, then come the transform and the Min and Max. StrokePath passes state.LineWidth / 2.0, which is the same amount it applies today, and FillPath passes zero.

I keep handing the node's own fields to SelectStore instead of using fresh locals. They are ref arguments, not out arguments, so the path is free to read them or, perhaps, to leave them alone when it has no points. If it does leave them alone, fills and strokes see the current contents of the node today, and switching to zeroed locals would quietly give a different box for that case. What an empty path does there still has to be checked. For an empty clip the worst outcome is a box as stale as the one it already has.

Rotation is where a shortcut would show. With a CTM that turns a quarter circle and scales by 100, moved to (300,200), the unit square's corners land on (300,200), (200,300), (200,200) and (300,300), and the stored box is (200,200)-(300,300). Two opposite corners happen to suffice there, but at 45 degrees the two transformed ends of one diagonal share an x or a y, and the box would collapse to a line. Using all four corners covers this, as well as the mirrored case that the existing comment describes.

The half-width margin has a known limit. A sharp mitre join can reach further from the path than half the line width, and so can a square cap on a diagonal segment. StrokePath accepts that today, and I let ClipStrokePath follow the same rule rather than invent a second one. Tightening the margin would alter boxes for ordinary strokes, which is exactly what should not happen here. For images, smoothing at the edges may also touch a pixel just outside the box, so a reader that wants a safety margin should add its own.

The visible consequence is that the tile renderer receives different values in those four fields for these four commands. If it ignores the box there, nothing alters. If it already reads it, it now gets a correct area instead of an unrelated one. One thing is worth checking on that side: skipping a clip because its box lies off the tile is probably not the same as skipping a paint, since a clip with nothing inside it still has to hide what follows. I leave that decision to the renderer and only supply the facts.

Three comments become false once this is in place. The one in ClipPath says no bounds are computed, though its remark about Pattern still holds and should survive. The one opening ClipStrokePath says the same about bounds. The one in FillPath compares its inline corner work with StrokePath's, which no longer describes what stands there. The explanations of corner order and the mirrored example belong with the shared calculation, so they move into SetTransformedBounds.

A test should send a fill with one box and then each of the four commands with a different one, and check the node's fields at the moment GeneratePage is called, because the node is reused afterwards. The translated image and the width-4 stroke clip above make good cases, together with one mirrored or rotated matrix. It should also pin a fill and a stroke under a non-trivial matrix to the values they give today, so that sharing the calculation is shown to leave them alone.

@@ -51,102 +51,37 @@
             return currentNode;
         }
 
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
-        {
-            // Records stroke colour, alpha and pattern only; the fill colour fields are not
-            // written by this command.
-            currentNode = PrepareNode(PdfRenderCommand.SaveGraphicsState);
-
-            // Flags is cleared first because the reused node still carries the previous command's
-            // bits.
-            currentNode.Flags = 0;
-
-            // DisplayItem holds the state's UpdateOptions here rather than something to draw.
-            currentNode.DisplayItem = state.UpdateOptions;
-
-            // UpdateFrom is called on the node's own matrix object, so the node never holds
-            // state.CTM itself and later changes to state.CTM do not reach it through this field.
-            currentNode.CTM.UpdateFrom(state.CTM);
-
-            currentNode.ColorSpace = state.StrokeColorSpace;
-            currentNode.Color = state.StrokeColor;
-
-            currentNode.Alpha = state.StrokeAlpha;
-            currentNode.Pattern = state.StrokePattern;
-
-            currentNode.BlendMode = state.BlendMode;
-            currentNode.SoftMask = state.SplitBuilder;
-
-            tileRenderer.GeneratePage(currentNode, settings);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
-        {
-            // Same fields as SaveGraphicsState, differing only in the command sent.
-            currentNode = PrepareNode(PdfRenderCommand.RestoreGraphicsState);
-
-            currentNode.Flags = 0;
-
-            currentNode.DisplayItem = state.UpdateOptions;
-
-            currentNode.CTM.UpdateFrom(state.CTM);
-
-            currentNode.ColorSpace = state.StrokeColorSpace;
-            currentNode.Color = state.StrokeColor;
-
-            currentNode.Alpha = state.StrokeAlpha;
-            currentNode.Pattern = state.StrokePattern;
-
-            currentNode.BlendMode = state.BlendMode;
-            currentNode.SoftMask = state.SplitBuilder;
-
-            tileRenderer.GeneratePage(currentNode, settings);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void SetBlendMode(PdfRenderingGraphicsState state)
-        {
-            // Only Flags, CTM and BlendMode are refreshed; DisplayItem, colour, alpha and soft
-            // mask still hold whatever the previous command set.
-            currentNode = PrepareNode(PdfRenderCommand.SetBlendMode);
-
-            currentNode.Flags = 0;
-
-            currentNode.CTM.UpdateFrom(state.CTM);
-
-            currentNode.BlendMode = state.BlendMode;
-
-            tileRenderer.GeneratePage(currentNode, settings);
-        }
-
-        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
-        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeFlag)
-        {
-            currentNode = PrepareNode(PdfRenderCommand.StrokePath);
-
-            currentNode.Flags = 0;
-
+        /// <summary>
+        /// Stores on currentNode the box that a path covers after state.CTM is applied. The margin
+        /// widens the path's own box on every side before the transform: half the line width for
+        /// a stroke, zero for a fill.
+        /// </summary>
+        private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+        {
             // SelectStore writes the path's bounds into the four box fields through ref, in path
             // coordinates before any transform.
             path.SelectStore(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
 
-            // A stroke reaches half the line width past the path on each side. For example, width
-            // 4 turns a box (10,10)-(20,20) into (8,8)-(22,22) before the transform.
-            double d = state.LineWidth / 2.0;
-
-            currentNode.LLX -= d;
-            currentNode.LLY -= d;
-            currentNode.URX += d;
-            currentNode.URY += d;
-
+            SetTransformedBounds(
+                state,
+                currentNode.LLX - margin,
+                currentNode.LLY - margin,
+                currentNode.URX + margin,
+                currentNode.URY + margin);
+        }
+
+        /// <summary>
+        /// Stores on currentNode the smallest upright box that holds the given box after state.CTM
+        /// is applied to it.
+        /// </summary>
+        private void SetTransformedBounds(PdfRenderingGraphicsState state, double left, double bottom, double right, double top)
+        {
             // All four corners are transformed. Under a rotation or a flip they can swap
             // or cross, so the Min and Max below put the box back in order.
-            state.CTM.TransformPoint(currentNode.LLX, currentNode.LLY, out double llx, out double lly);
-            state.CTM.TransformPoint(currentNode.URX, currentNode.URY, out double urx, out double ury);
-            state.CTM.TransformPoint(currentNode.LLX, currentNode.URY, out double ulx, out double uly);
-            state.CTM.TransformPoint(currentNode.URX, currentNode.LLY, out double lrx, out double lry);
+            state.CTM.TransformPoint(left, bottom, out double llx, out double lly);
+            state.CTM.TransformPoint(right, top, out double urx, out double ury);
+            state.CTM.TransformPoint(left, top, out double ulx, out double uly);
+            state.CTM.TransformPoint(right, bottom, out double lrx, out double lry);
 
             // Example: a CTM that mirrors x maps the corners (0,0), (10,5), (0,5) and (10,0) to x
             // values 0, -10, 0 and -10, so LLX becomes -10 and URX 0.
@@ -154,6 +89,88 @@
             currentNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
             currentNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
             currentNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
+        {
+            // Records stroke colour, alpha and pattern only; the fill colour fields are not
+            // written by this command.
+            currentNode = PrepareNode(PdfRenderCommand.SaveGraphicsState);
+
+            // Flags is cleared first because the reused node still carries the previous command's
+            // bits.
+            currentNode.Flags = 0;
+
+            // DisplayItem holds the state's UpdateOptions here rather than something to draw.
+            currentNode.DisplayItem = state.UpdateOptions;
+
+            // UpdateFrom is called on the node's own matrix object, so the node never holds
+            // state.CTM itself and later changes to state.CTM do not reach it through this field.
+            currentNode.CTM.UpdateFrom(state.CTM);
+
+            currentNode.ColorSpace = state.StrokeColorSpace;
+            currentNode.Color = state.StrokeColor;
+
+            currentNode.Alpha = state.StrokeAlpha;
+            currentNode.Pattern = state.StrokePattern;
+
+            currentNode.BlendMode = state.BlendMode;
+            currentNode.SoftMask = state.SplitBuilder;
+
+            tileRenderer.GeneratePage(currentNode, settings);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void RestoreGraphicsState(PdfRenderingGraphicsState state)
+        {
+            // Same fields as SaveGraphicsState, differing only in the command sent.
+            currentNode = PrepareNode(PdfRenderCommand.RestoreGraphicsState);
+
+            currentNode.Flags = 0;
+
+            currentNode.DisplayItem = state.UpdateOptions;
+
+            currentNode.CTM.UpdateFrom(state.CTM);
+
+            currentNode.ColorSpace = state.StrokeColorSpace;
+            currentNode.Color = state.StrokeColor;
+
+            currentNode.Alpha = state.StrokeAlpha;
+            currentNode.Pattern = state.StrokePattern;
+
+            currentNode.BlendMode = state.BlendMode;
+            currentNode.SoftMask = state.SplitBuilder;
+
+            tileRenderer.GeneratePage(currentNode, settings);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void SetBlendMode(PdfRenderingGraphicsState state)
+        {
+            // Only Flags, CTM and BlendMode are refreshed; DisplayItem, colour, alpha and soft
+            // mask still hold whatever the previous command set.
+            currentNode = PrepareNode(PdfRenderCommand.SetBlendMode);
+
+            currentNode.Flags = 0;
+
+            currentNode.CTM.UpdateFrom(state.CTM);
+
+            currentNode.BlendMode = state.BlendMode;
+
+            tileRenderer.GeneratePage(currentNode, settings);
+        }
+
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal override void StrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool strokeFlag)
+        {
+            currentNode = PrepareNode(PdfRenderCommand.StrokePath);
+
+            currentNode.Flags = 0;
+
+            // A stroke reaches half the line width past the path on each side. For example, width
+            // 4 turns a box (10,10)-(20,20) into (8,8)-(22,22) before the transform.
+            SetPathBounds(path, state, state.LineWidth / 2.0);
 
             currentNode.DisplayItem = path;
 
@@ -211,19 +228,8 @@
 
             this.currentNode.Flags = 0;
 
-            // Same bounds and corner transform as StrokePath, but the box is not widened by line
-            // width.
-            path.SelectStore(ref this.currentNode.LLX, ref this.currentNode.LLY, ref this.currentNode.URX, ref this.currentNode.URY);
-
-            state.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.LLY, out double llx, out double lly);
-            state.CTM.TransformPoint(this.currentNode.URX, this.currentNode.URY, out double urx, out double ury);
-            state.CTM.TransformPoint(this.currentNode.LLX, this.currentNode.URY, out double ulx, out double uly);
-            state.CTM.TransformPoint(this.currentNode.URX, this.currentNode.LLY, out double lrx, out double lry);
-
-            this.currentNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            this.currentNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            this.currentNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            this.currentNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            // A fill stays inside its path, so the box is not widened by line width.
+            SetPathBounds(path, state, 0);
 
             this.currentNode.DisplayItem = path;
 
@@ -267,8 +273,10 @@
 
             this.currentNode.Flags = 0;
 
-            // No bounds are computed for a clip, so LLX to URY keep the previous command's values;
-            // Pattern is also left as it was.
+            // A clip covers the same area as a fill of its path, so it gets the same box.
+            SetPathBounds(path, state, 0);
+
+            // Pattern is not copied for a clip and keeps the previous command's value.
             this.currentNode.DisplayItem = path;
 
             this.currentNode.CTM.UpdateFrom(state.CTM);
@@ -306,13 +314,15 @@
         internal override void ClipStrokePath(ExtensibleGraphicPath path, PdfRenderingGraphicsState state)
         {
             // Stroke-based clip: raises ClipDepth like ClipPath, uses stroke colour and alpha, and
-            // resets the shared StrokeContext the same way StrokePath does. Flags stays 0 and no
-            // bounds are computed.
+            // resets the shared StrokeContext the same way StrokePath does. Flags stays 0.
             state.ClipDepth++;
 
             currentNode = PrepareNode(PdfRenderCommand.ClipStrokePath);
 
             currentNode.Flags = 0;
+
+            // The clip region is the stroked outline, so the box is widened as in StrokePath.
+            SetPathBounds(path, state, state.LineWidth / 2.0);
 
             currentNode.DisplayItem = path;
 
@@ -385,6 +395,9 @@
 
             currentNode.Flags = 0;
 
+            // An image fills the unit square of its own space; the CTM gives it place and size.
+            SetTransformedBounds(state, 0, 0, 1, 1);
+
             currentNode.DisplayItem = image;
 
             currentNode.CTM.UpdateFrom(state.CTM);
@@ -407,6 +420,9 @@
             currentNode = PrepareNode(PdfRenderCommand.FillImageMask);
 
             currentNode.Flags = 0;
+
+            // A mask is placed like any other image: the unit square under the CTM.
+            SetTransformedBounds(state, 0, 0, 1, 1);
 
             currentNode.DisplayItem = image;
 
